When a Type 1 font lacks a charstring or a subroutine, the failure says almost nothing: a fixed phrase without glyph, number or font, or a bare null reference or cast error for a bad Subrs entry. Make each of these failures say what was looked up, in which font and, for subroutines, why it failed. Subroutine failures should all raise the plain exception already used there. Successful lookups must not change.

Both loaders do have error checks, but those checks discard what they know. LoadCharString has glyphName in hand when font.GetCharString returns null, yet it throws only "Incorrect CharString". LoadSubroutine throws "Incorrect SubRoutine number" without giving the number. Whoever handles a document with several fonts learns neither which font is damaged nor which item is missing.

The subroutine side is weaker still, because its check rarely gets a chance to run. The expression ((PsString)subrs[index]).Value is evaluated first, so a null subrs or a null entry ends in a NullReferenceException, and an entry of another type ends in an InvalidCastException. An index past the end fails in whatever way the array's indexer does, which I have not confirmed. Only a string object whose Value is null reaches the intended message. I therefore test the causes separately, in the order in which they can occur: no array, index out of range, entry absent or not a string, entry without a value.

I keep the plain Exception type and leave the existing phrases at the start of both messages, so a log search for them still matches. Catching the low-level exceptions around the old expression and rethrowing would be shorter, but it would blur the causes together and could hide an unrelated fault. Writing to a trace log would separate the detail from the exception that reaches the caller, so the message itself is the better carrier. A small private helper builds the subroutine message, since four branches share the same index and font name. The visible difference for callers is that a missing array or a bad entry now surfaces as Exception and no longer as a null reference or cast error; code that catches those specific types would notice, though that is probably rare.

Take a font named Sample with 229 glyphs and no charstring for Aacute. Today the text is "Incorrect CharString"; afterwards it is "Incorrect CharString: no entry for glyph 'Aacute' in font 'Sample' (229 glyphs)". The count helps because a small number hints that the font has been subset. If the same font has no Subrs array and subroutine 4 is requested, today's result is a NullReferenceException, and the new text is "Incorrect SubRoutine number 4 in font 'Sample': the program has no Subrs array". With five entries and index 5, the reason reads "the index is outside the 5 entries of the Subrs array", while index 4 still passes the range test.

The new tests sit inside the branch taken when the cache has no entry, so an already decrypted subroutine skips them, and the Decrypt calls keep their arguments. The subroutine message cannot name the glyph being drawn, because LoadSubroutine receives only an index. A test should pin each of the four reasons, the boundary at Count, a negative index, and the glyph name in the charstring message, along with one valid subroutine that still yields the same bytes.

@@ -526,7 +526,11 @@
 			byte[] charStringAsBytes;
 			if (charStringCache[glyphName] == null) {
 				PsString charString = font.GetCharString(glyphName);
-				if (charString == null) throw new Exception("Incorrect CharString");
+				if (charString == null) {
+					throw new Exception(string.Format(
+						"Incorrect CharString: no entry for glyph '{0}' in font '{1}' ({2} glyphs)",
+						glyphName, FontFullName, NumGlyphs));
+				}
 				charStringCache[glyphName] = charStringAsBytes = FontDecoder.Decrypt(charString.Value, LenIV);
 			} else {
 				charStringAsBytes = (byte[])charStringCache[glyphName];
@@ -579,14 +583,30 @@
 		}
 
 		/// <summary>
+		/// Builds the exception for a failed subroutine lookup, with the index, font and reason.
+		/// </summary>
+		private Exception SubroutineError(int index, string reason) {
+			return new Exception(string.Format("Incorrect SubRoutine number {0} in font '{1}': {2}",
+				index, FontFullName, reason));
+		}
+
+		/// <summary>
 		/// Subroutines are decrypted with the same LenIV as charstrings and cached per index in
-		/// subrCache.
+		/// subrCache. A lookup that cannot succeed throws with the reason for the failure.
 		/// </summary>
 		private byte[] LoadSubroutine(int index) {
 			byte[] subRoutine;
 			if (subrCache[index] == null) {
-				string subr = ((PsString)subrs[index]).Value;
-				if (subr == null) throw new Exception("Incorrect SubRoutine number");
+				if (subrs == null)
+					throw SubroutineError(index, "the program has no Subrs array");
+				if (index < 0 || index >= subrs.Count)
+					throw SubroutineError(index, string.Format("the index is outside the {0} entries of the Subrs array", subrs.Count));
+				PsString entry = subrs[index] as PsString;
+				if (entry == null)
+					throw SubroutineError(index, "the entry is missing or is not a string");
+				string subr = entry.Value;
+				if (subr == null)
+					throw SubroutineError(index, "the entry has no value");
 				subrCache[index] = subRoutine = FontDecoder.Decrypt(subr, LenIV);
 			} else {
 				subRoutine = (byte[])subrCache[index];
